The corner overlay fails silently. Every problem is swallowed by empty catch blocks: a misspelt item name in the corner configuration, a property getter that throws, a date or time that cannot be reformatted, a labelled item with no label entry, or a failure partway through a corner. The overlay just shows less text than expected, with nothing to say why. I want these cases reported through the standard .NET trace output so configuration and data problems can be found. Each report should appear once rather than on every redraw, and should carry no patient values. The displayed text must not change.

There are two empty catch blocks here, and a good deal of quiet skipping around them. In GetCornerParamWinShowStr, the reflection read sits in a try whose catch is `catch (Exception e) { }`. GetCornerInfo wraps its whole loop in `catch (Exception ex)` with an empty body. Together they make every failure look the same as "no value", and an empty corner line gives no hint of which of several very different causes produced it.

The reflection path is the first thing to untangle. Today it calls GetProperty and chains GetValue straight onto the result. When the name is not a property of DcmParam, GetProperty returns null, GetValue throws a NullReferenceException, and the empty catch absorbs it so the DcmInfoList fallback can run. The comment above those lines says as much. Missing properties are routine here, because several item names are probably served only through DcmInfoList. So I can't simply log inside that catch: it would fire for an expected situation as well as for real faults. I will check the PropertyInfo for null first and treat a null property like a null value. The fallback still runs exactly as before, and the only exceptions left to reach the catch are real ones, such as a throwing getter, a throwing ToString or a DcmConvert failure. While I am there I take the string from the value already read rather than calling GetProperty and GetValue a second time. The result is the same, and the property is read once. The comment above the lookup then has to be rewritten, since it describes the thrown-and-absorbed path that no longer happens.

The catch itself keeps absorbing, because the fallback lookup after it must still run. It now traces the property name, the exception type and the stack trace. I deliberately leave out the exception message and the raw value. Messages from date parsing tend to quote the input, and the input here is patient data such as birth dates and names, which has no place in a trace log. For the same reason, nothing I add ever writes a DcmParam value.

The date and time conversion is the second blind spot. When timeFormat is "MM/dd/yyyy" or "HH:mm:ss" and DcmConvert.ToDate or ToTime returns no value, the raw text is shown unchanged and nobody learns that the formatting was skipped. I add an else branch to `if (nDateTime.HasValue)` that reports the property name and the format. It fires only when propertyValue is non-empty, because an empty date is simply a missing value and not a formatting problem. The raw text is still shown, as the existing comment above that block says.

In GetCornerInfo, the long if/else chain compares each name with CompareTo, which counts case. It has no final else, so a name like "Kvp" or "SliceThicknes" from the corner configuration just produces nothing. This is probably the most likely real-world fault, because callers pass whatever the ICornerConfig service returns for "CT" and a corner position such as "LT", "LB" or "RT". A final else now reports the unrecognised name. The opening comment of the method, which says unknown names add nothing, gets amended to say they are also reported.

The outer catch is the third place. Any exception there currently ends the loop, and GetCornerInfo returns whatever text has been gathered without the trailing-break trim. The caller cannot tell which item broke. I keep a currentItem variable declared before the try and set at the top of each loop pass, and the catch reports that name with the exception type and stack trace. The return value is unchanged, partial and untrimmed, so the comment after the catch stays true. A null element in the array throws on CompareTo before any branch is chosen, but currentItem is already null at that point, so the report says "(none)". That still points at a list problem.

The null-array case used to reach the catch by way of foreach throwing. I turn it into an explicit check after the two flags are cleared. It reports once and returns the still-empty result. The caller gets string.Empty exactly as before, and IsWWInfoShow and IsWLInfoShow are still false afterwards. The comment that described foreach throwing is replaced with one that describes the check.

The last gap is labelling. GetNormalWinShowStr matches CornerConfigTempList entries by Property with case counted. A labelled item such as "ma", "SliceThickness" or "ConvolutionKernel" with no matching entry is shown as a bare number with no label, which makes lines like a lone "0.5mm" hard to read. Right after the Find call I report when no entry exists. The value is still returned unchanged, and the method comment gets a sentence about the report. An entry whose WinName is empty is a deliberate choice, so that case stays silent. GetSpecialWinShowStr is left alone, since nothing in GetCornerInfo calls it.

Volume is the main design concern. GetCornerInfo runs for three corners on every image that is drawn, so a plain Trace.TraceWarning at each of these points would repeat the same line hundreds of times while someone scrolls through a series. I add one private helper, ReportOnce. It keeps a process-wide set of keys under a lock and writes the warning only the first time a key is seen. Each call site builds its key from what identifies the problem: the item name for unknown names, the property and format for conversions, and the property or item together with the exception type for failures. A different exception type on the same item is therefore still reported. The cost is that a second, different failure with an identical key stays silent, which seems the right trade for a renderer. The helper swallows its own exceptions, because it is called from inside catch blocks and a failing trace listener must never change what is drawn. It is static like everything else in the class, and the lock matters because callers probably draw several viewers from different threads.

I use System.Diagnostics.Trace rather than bringing in a logging library, because the file depends on nothing of that kind and Trace is what any host can route to its own listeners. The file already spells out System.Reflection.BindingFlags and System.Globalization.CultureInfo in full instead of importing them. I follow that and write System.Diagnostics.Trace and System.Collections.Generic.HashSet in full, so no using line changes.

Take a configuration for "LT" of "PatientName", "Kvp", "KVP". Today the result is "Doe^John\r\n120 KV" with the final break trimmed, and "Kvp" disappears without a word. Afterwards the text is identical, and one warning says that corner item "Kvp" is not recognised and is skipped. On the next image the same list produces the same text and no further warning. As a second case, suppose PatientBirthDate holds text that DcmConvert.ToDate cannot read. Both before and after, the raw text is shown on its own line. The new behaviour is one warning naming PatientBirthDate and "MM/dd/yyyy", without the value itself.

A test should pin down that GetCornerInfo returns byte-for-byte the same text as before for known lists, including the partial, untrimmed text when an item throws and string.Empty for a null array. With a trace listener attached, it should check that an unknown name yields exactly one warning across two calls, that a missing property served by DcmInfoList yields no warning at all, and that no warning text contains a value taken from the DcmParam. Because the reported-key set is static, such tests need distinct names or must run in separate processes to avoid seeing each other's keys.

@@ -31,6 +31,33 @@
         /// thickness, slice location, scan length and scan series type are left out.
         /// </summary>
         public static bool Is3D;
+
+        /// <summary>
+        /// Keys of the diagnostics already written, so that a problem met on every redraw of the
+        /// corners is traced once per process instead of once per image.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedDiagnostics = new System.Collections.Generic.HashSet<string>();
+
+        private static readonly object ReportedDiagnosticsLock = new object();
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace the first time a key is seen and
+        /// ignores later calls with the same key. It never throws, so it is safe inside catch
+        /// blocks, and callers pass no patient values in the message.
+        /// </summary>
+        private static void ReportOnce(string key, string message)
+        {
+            try
+            {
+                lock (ReportedDiagnosticsLock)
+                {
+                    if (!ReportedDiagnostics.Add(key))
+                        return;
+                }
+                System.Diagnostics.Trace.TraceWarning("DcmCornerInfoService: " + message);
+            }
+            catch (Exception) { }
+        }
 
         #region 角落信息
 
@@ -54,13 +81,15 @@
             //通过反射获取
             try
             {
-                // The property match ignores case, so "ma" can find a property named "MA". If no
-                // property matches, GetProperty yields null and the GetValue call throws; the
-                // empty catch below absorbs it and the fallback lookup runs instead.
-                var value = typeof(DcmParam).GetProperty(PropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(DcmParam, null);
+                // The property match ignores case, so "ma" can find a property named "MA". A name
+                // with no matching property is not an error: the value stays null and the fallback
+                // lookup below runs. Only real failures, such as a throwing getter or conversion,
+                // reach the catch, which traces them once per property and exception type.
+                var property = typeof(DcmParam).GetProperty(PropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                var value = property == null ? null : property.GetValue(DcmParam, null);
                 if (value != null)
                 {
-                    propertyValue = typeof(DcmParam).GetProperty(PropertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(DcmParam, null).ToString();
+                    propertyValue = value.ToString();
                     // Only the two exact format strings "MM/dd/yyyy" and "HH:mm:ss" trigger
                     // conversion. Any other non-empty format, or a conversion that yields no
                     // value, leaves the raw text unchanged.
@@ -82,6 +111,12 @@
                             // locale; a date of 5 March 1980 prints as "03/05/1980".
                             propertyValue = nDateTime.Value.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture);
                         }
+                        else if (!string.IsNullOrEmpty(propertyValue))
+                        {
+                            // The raw text is still shown. Only the property and format are
+                            // traced, never the value, since it is patient data.
+                            ReportOnce("format:" + PropertyName + ":" + timeFormat, "value of " + PropertyName + " could not be shown as " + timeFormat + "; the raw text is displayed instead.");
+                        }
                     }
                     if (IsDisplayParamName)
                     {
@@ -97,7 +132,12 @@
                         sb.Append(separator);
                 }
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // Absorbed as before so the fallback lookup still runs. The message is left out
+                // because it may quote the value; the type and stack locate the failure.
+                ReportOnce("read:" + PropertyName + ":" + e.GetType().FullName, "reading " + PropertyName + " failed with " + e.GetType().FullName + "; falling back to DcmInfoList." + Environment.NewLine + e.StackTrace);
+            }
 
             //通过键值对获取
             if (sb.ToString() == "")
@@ -137,9 +177,11 @@
         public static string GetCornerInfo(string[] CornerInfoNameArr, DcmParam DcmParam)
         {
             // Builds the corner text by appending one line per recognised name, in the order the
-            // names appear in CornerInfoNameArr. Unknown names add nothing, and a repeated name
-            // repeats its line.
+            // names appear in CornerInfoNameArr. Unknown names add no text but are traced once
+            // each, and a repeated name repeats its line.
             string result = string.Empty;
+            // Name of the item being built, so a failure can be traced against it.
+            string currentItem = null;
             try
             {
                 // Both flags are cleared first so they reflect only the list passed to this call.
@@ -147,9 +189,17 @@
 
                 IsWLInfoShow = false;
 
-                // A null array makes foreach throw; the catch below then returns the empty result.
+                // A null array still returns the empty result, but is now reported instead of
+                // failing inside foreach.
+                if (CornerInfoNameArr == null)
+                {
+                    ReportOnce("null-list", "GetCornerInfo was called without a list of corner items; nothing is shown.");
+                    return result;
+                }
+
                 foreach (string cornerInfoVerName in CornerInfoNameArr)
                 {
+                    currentItem = cornerInfoVerName;
 
                     string cornerInfoVal = string.Empty;
 
@@ -523,6 +573,12 @@
                         if (!string.IsNullOrWhiteSpace(sb.ToString()))
                             result += sb.ToString() + " mA\r\n";
                     }
+                    else
+                    {
+                        // Names are matched with case counted, so a misspelt or differently cased
+                        // entry in the corner configuration lands here and shows nothing.
+                        ReportOnce("unknown:" + cornerInfoVerName, "corner item \"" + cornerInfoVerName + "\" is not recognised and is skipped.");
+                    }
                 }
                 // Removes the final CRLF so the caller gets lines separated by breaks with none at
                 // the end. A whitespace-only result is left untouched.
@@ -534,7 +590,10 @@
             }
             catch (Exception ex)
             {
-
+                // The partial text is still returned as before; the trace names the item that
+                // failed so the fault can be tied to its corner line.
+                string failedItem = currentItem ?? "(none)";
+                ReportOnce("item:" + failedItem + ":" + ex.GetType().FullName, "building corner item \"" + failedItem + "\" failed with " + ex.GetType().FullName + "; the text gathered so far is returned untrimmed." + Environment.NewLine + ex.StackTrace);
             }
 
             // If any exception escapes the loop, the text gathered so far is returned as it is,
@@ -588,9 +647,14 @@
         {
             // Starts from the bare value, so a missing config entry or an empty WinName returns
             // the value unchanged. The match counts case, unlike the reflection lookup, so "ma"
-            // needs a config entry whose Property is exactly "ma".
+            // needs a config entry whose Property is exactly "ma". A missing entry is traced once
+            // per name, since it usually means the labels and the requested items disagree.
             var resultStr = PropertyValue;
             DcmCornerConfigTemp DcmCornerTemp = CornerConfigTempList.DcmCornerConfigTempList.Find(x => { return x.Property == PropertyName; });
+            if (null == DcmCornerTemp)
+            {
+                ReportOnce("label:" + PropertyName, "no CornerConfigTempList entry has Property \"" + PropertyName + "\"; the value is shown without a label.");
+            }
             if (null != DcmCornerTemp)
             {
                 string winName = DcmCornerTemp.WinName;
